A payment, cancel or return result carries its slip in two places: the top-level Check and the Check on its ResponseCode. The driver prints only ResponseCode.Check for those operations. The result building probably fills only the top-level Check, so the response's copy is left empty and the slip for a sale or return is probably never printed.

The two should describe the same slip. Setting the slip on the result should make it available on the response, whichever of the two is assigned first. A slip the response already carries from the host must not be overwritten.

Today TransactionResult is a plain bag of auto-properties. Check and ResponseCode are independent. The class comment says the driver prints Check for reports and day closes, and ResponseCode.Check for payments, cancels and returns. The two paths therefore read two different fields, and nothing in the type keeps them in step.

The result for a payment is probably built from a ResultOperation in an object initializer. It sets Check from ChequeText and CountCheckPrinted from ChequeCount, and creates a ResponseCode that gets an ACode. I know of nothing that assigns ResponseCode.Check there, though that still has to be checked. If it holds, a sale ends with Check set to the slip text, CountCheckPrinted at one or more, and ResponseCode.Check null. The printing path reads the null field, so the slip is probably lost. The copy count says to print, but there is nothing to print.

I could patch the caller to also assign ResponseCode.Check. That only fixes this one place, though, and leaves the type free to hold two different slips. The inconsistency lives in TransactionResult: one object exposes one slip under two names. So I want the type itself to keep them consistent. Check and ResponseCode become properties with backing fields. Both setters call one private helper, SyncResponseCheck.

The helper copies the result's slip into the response's Check in two cases. The first is when the response has no slip yet. The second is when the response still holds exactly the value Check had before this assignment, which means the earlier value was copied there by us. When ResponseCode is assigned, the previous value passed in is null, so only an empty response slip is filled. A response that arrives with its own host slip keeps it. That matters because the host's text is the authoritative one for the card operation.

For reading, Check falls back to ResponseCode.Check when its own field is null or empty. Then a consumer reading the top-level Check for a card operation also gets a slip. The rule is symmetric: whichever side is empty takes the other side's text. The class summary, the summary on Check and the summary on ResponseCode.Check must say this, because the current wording reads as two unrelated fields.

Order is the obvious edge case, since an object initializer may set ResponseCode before Check or after it. Take new TransactionResult { ResponseCode = new ResponseCode { ACode = "0" }, Check = "SLIP" }. Today ResponseCode.Check stays null. With the sync, the ResponseCode setter runs first and finds _check null, so it copies null over null. The Check setter then runs with previous null and finds the response slip empty, so ResponseCode.Check becomes "SLIP". In the reverse order, Check is stored first and there is no response yet, so the helper returns early. The ResponseCode setter then finds the response slip empty and copies "SLIP" into it. Both orders give the same state.

A response with its own slip must not be clobbered. If ResponseCode.Check is already "HOST" and Check is set to "SLIP", previous is null. The condition with a non-empty previous fails, and the response slip is not empty, so "HOST" stays. Reading Check still returns "SLIP", because _check is not empty. The two can then legitimately differ, and each path prints what it printed before.

Reassignment should follow through. Suppose Check was "A" and was copied into the response, and Check is now set to "B". Previous is "A" and equals the response slip, so the response becomes "B". Setting Check to null in the same situation clears the copied "A" too, instead of leaving a stale slip behind. The non-empty guard on previous keeps an empty previous value from matching an empty response slip by accident. The empty case is already covered by the first condition anyway. The comparison uses string equality, which in C# compares values, not references.

Nothing else in the shape of the type changes. The property names, types and public accessibility of Check and ResponseCode stay as they are, so every existing initializer compiles unchanged. The backing fields and the helper are private. Report and day-close results probably carry no ResponseCode, and for them the helper returns at once and Check behaves exactly as before. ResponseCode's own auto-properties are untouched. Only the comment on its Check gains a sentence explaining where the value may come from.

A test should pin down several cases. Both initializer orders should produce ResponseCode.Check equal to the result's slip. A pre-existing host slip should survive a later Check assignment. Reassigning Check should move a copied slip along, and clearing Check should clear it. Reading Check with an empty field and a filled response slip should return the response slip. A result without a ResponseCode should behave like today, with Check round-tripping whatever is set and nothing thrown.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// The driver prints Check for reports and day closes, and ResponseCode.Check for payments,
-    /// cancels and returns.
+    /// cancels and returns. Both hold the same slip: when one side is empty, or still holds the text
+    /// this result copied into it, it follows the other, so either path prints the slip.
     /// </summary>
     public class TransactionResult
     {
@@ -137,20 +138,72 @@
         
         public int OriginalCode { get; set; }
 
-        public ResponseCode ResponseCode {get; set;}
+        private ResponseCode _responseCode;
+
+        private string _check;
+
+        /// <summary>
+        /// Setting it hands the current Check over to the response when the response has no slip yet.
+        /// </summary>
+        public ResponseCode ResponseCode
+        {
+            get { return _responseCode; }
+            set
+            {
+                _responseCode = value;
+                SyncResponseCheck(null);
+            }
+        }
         
         public Totals Totals {get; set;}
 
         /// <summary>
         /// This slip text goes to ParseCheck before printing. It is also the text saved as the
-        /// report copy.
-        /// </summary>
-        public string Check { get; set; }
+        /// report copy. When it is empty, the slip from ResponseCode.Check is returned instead.
+        /// Setting it also fills ResponseCode.Check if that is empty or still holds the previous Check.
+        /// </summary>
+        public string Check
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_check) && _responseCode != null)
+                {
+                    return _responseCode.Check;
+                }
+
+                return _check;
+            }
+            set
+            {
+                var previous = _check;
+                _check = value;
+                SyncResponseCheck(previous);
+            }
+        }
 
         /// <summary>
         /// This is the number of copies the desk prints. Zero or less means no print.
         /// </summary>
         public int CountCheckPrinted { get; set; }
+
+        /// <summary>
+        /// Copies Check into ResponseCode.Check unless the response already carries its own slip.
+        /// A slip equal to the previous Check was copied from here and is replaced.
+        /// </summary>
+        private void SyncResponseCheck(string previous)
+        {
+            if (_responseCode == null)
+            {
+                return;
+            }
+
+            var current = _responseCode.Check;
+            if (string.IsNullOrEmpty(current)
+                || (!string.IsNullOrEmpty(previous) && current == previous))
+            {
+                _responseCode.Check = _check;
+            }
+        }
     }
     
     public class ResponseCode
@@ -197,7 +250,7 @@
         public string Pan { get; set; }
 
         /// <summary>
-        /// Чек
+        /// Чек. Если пуст, TransactionResult подставляет сюда свой Check при назначении.
         /// </summary>
         public string Check { get; set; }
 
